CWMEnterpriseEntityCollection lists its entries only in whatever order the hash table gives, whether they are read through foreach, Keys, Values or CopyTo. That order says nothing about the entity names, so any code that shows or sends entities by name has to copy and sort them itself. Callers should be able to choose an order for the string keys by supplying a comparer, and all four ways of listing should follow it. Copies, clones and synchronized wrappers should start with the same choice. Collections on which no order is chosen must list as they do today.

Every listing of this collection goes straight to the Hashtable. Values returns innerHash.Values, Keys returns innerHash.Keys, CopyTo calls innerHash.CopyTo, and the enumerator takes its inner enumerator from enumerable.InnerHash. A Hashtable arranges entries by the hash codes of the keys and the size of the table, so the sequence a caller sees has no relation to the names.

That matters because listing is a main use of this type. I know that the transmit code loops over the Values of the collection it gets from GetEntities, and that the enterprise data class loops over the Values of its own collection several times. Whether each of those loops would benefit from name order still has to be checked, but today none of them can ask for it without building a second list.

I want the order to be an opt-in setting on the collection: a KeyOrder property holding an IComparer, null by default. A comparer suits this type better than a plain sorted flag, because the caller then decides between culture, invariant and case-insensitive ordering instead of inheriting a guess of mine. It also keeps the question of listing apart from the question of which keys are equal, which stays with the hash table.

The obvious alternative is to replace the Hashtable with a SortedList outright. That changes the order for everybody and alters the type of the protected innerHash field, which a subclass may rely on. Keeping the table as the store and sorting only when something is listed leaves Synchronized and Clone working on the same Hashtable calls they use now. Sorting on every listing costs more than reading the table, yet it falls only on callers who set an order. The remarks on the property say so, since someone reading Keys inside a loop would pay for a sort each time.

The four listing paths need to agree, so I route them through one internal method, GetListing. With no order set it returns innerHash itself, and the same Keys, Values, CopyTo and GetEnumerator members run on the same table as before. With an order set it returns a SortedList built from the table and the comparer. Both types are IDictionary, and both copy out DictionaryEntry items, so the enumerator's casts and a caller's CopyTo target need no special case.

Take the keys "Gamma", "Alpha" and "beta". Under the present lines, Values yields the three entities in an order fixed by hash codes, and I cannot say from the keys which comes first. With KeyOrder set to CaseInsensitiveComparer.Default, Keys yields "Alpha", "beta", "Gamma", Values yields the matching entities in that sequence, and CopyTo fills the array the same way. With KeyOrder left at null the sequence is exactly the table's own.

A sorted listing is necessarily a copy, and this is the one difference a caller who opts in will notice. Today the enumerator walks the live table, so removing "beta" in the middle of a foreach makes the next MoveNext throw InvalidOperationException. With an order set, the same loop carries on over the three entries it began with, including the one just removed. Keys and Values likewise become snapshots instead of live views. I think that is acceptable behind an explicit setting, provided it is documented, so both the property remarks and the enumerator's comment have to spell it out.

Ties deserve thought. The table may hold "Order" and "ORDER" as separate keys while a case-insensitive comparer calls them equal. The SortedList constructor that takes a dictionary sorts a copied set of keys and does not add them one at a time, so I expect both entries to survive, in no defined order between themselves. Filling an empty SortedList through Add would throw ArgumentException on the second one, which is why I avoid that route. A test should pin this down, because losing an entity from a listing would be much worse than a loosely defined order.

Threading needs a little care too. Building the sorted copy reads the count, the keys and the values in separate steps, and a writer between them could leave the copy inconsistent. I take the lock on innerHash.SyncRoot while the copy is built. A table from Hashtable.Synchronized locks that same object for its writes, and the enterprise data class already locks SyncRoot on its own collection; the monitor is re-entrant, so a caller that holds it is not blocked. Writers to a plain collection that take no lock remain as unprotected as they are now.

The setting also has to travel. The copy constructor, Clone and Synchronized each put a table into a new instance, and if only the table went across, a caller who picked an order would silently lose it. Each of them therefore carries the comparer over. For Synchronized there is a subtlety: the two collections share one table, so entry changes show in both, but the order is a field on each instance. Assigning it later on one does not affect the other, and the comment there should say that. The constructor that takes any IDictionary has no order to read from its argument's type, so it starts with null.

Several existing comments become untrue or incomplete. The header says the enumerator walks the same Hashtable, the innerHash summary says the enumerator reaches the table through InnerHash, and the enumerator constructor promises an exception on any change during iteration. All three need rewording for the ordered case. I leave the InnerHash property in place, since other code in the assembly may use it.

For tests I would check that a fresh collection reports a null KeyOrder and that its Keys come out in the same sequence as those of an equal Hashtable built the same way. Then, with an order set, foreach, Keys, Values and CopyTo should all give the same sorted sequence, with each value still paired with its key. Further cases should cover setting the order back to null, an empty collection, removal during an ordered foreach, the tie between "Order" and "ORDER", and the order arriving in a copy, a clone and a synchronized wrapper.

@@ -2,8 +2,9 @@
  * Typed dictionary of CWMEnterpriseEntity objects keyed by string, backed by one Hashtable. The
  * typed members call the Hashtable directly. The explicit IDictionary members cast their object
  * arguments to string and CWMEnterpriseEntity before delegating, so an argument of the wrong type
- * throws InvalidCastException. The companion enumerator walks the same Hashtable and casts each
- * key and value as it is read.
+ * throws InvalidCastException. Entries are listed in the order of the Hashtable unless KeyOrder
+ * is set, in which case every listing is a copy sorted by key. The companion enumerator walks the
+ * Hashtable or that sorted copy, and casts each key and value as it is read.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,14 @@
   public class CWMEnterpriseEntityCollection : IDictionary, ICloneable  {
     /// <summary>
     /// Holds every entry. Clone and Synchronized put a different table into a new instance, and the
-    /// enumerator reaches this one through InnerHash.
+    /// enumerator reaches this one through GetListing.
     /// </summary>
     protected Hashtable innerHash;
+
+    /// <summary>
+    /// Sorts the keys whenever the entries are listed. Null means the order of innerHash.
+    /// </summary>
+    private IComparer keyOrder;
 
     public CWMEnterpriseEntityCollection()  {
       innerHash = new Hashtable();
@@ -24,6 +30,7 @@
       // The entries are copied into a new table, but the entity objects themselves are shared with
       // original.
       innerHash = new Hashtable(original.innerHash);
+      keyOrder = original.keyOrder;
     }
 
     public CWMEnterpriseEntityCollection(IDictionary dictionary) {
@@ -130,12 +137,28 @@
         }
       }
 
+      /// <summary>
+      /// The order in which foreach, Keys, Values and CopyTo list the entries, given as a comparer
+      /// for the string keys. It is null by default, which leaves the entries in the order of the
+      /// hash table. Looking up a key never depends on it.
+      /// </summary>
+      /// <remarks>
+      /// While an order is set, each listing is a sorted copy made at the time of the call, so keep
+      /// the result rather than reading Keys or Values again inside a loop. Entries added or
+      /// removed afterwards do not show up in the copy and do not make an enumeration throw. Keys
+      /// that the comparer treats as equal are all listed, in no particular order among themselves.
+      /// </remarks>
+      public IComparer KeyOrder {
+        get { return keyOrder; }
+        set { keyOrder = value; }
+      }
+
       public ICollection Values {
-        get { return innerHash.Values; }
+        get { return GetListing().Values; }
       }
 
       public ICollection Keys {
-        get { return innerHash.Keys; }
+        get { return GetListing().Keys; }
       }
 
       public bool IsFixedSize {
@@ -143,7 +166,22 @@
       }
 
       public void CopyTo(Array array, int index) {
-        innerHash.CopyTo(array, index);
+        GetListing().CopyTo(array, index);
+      }
+
+      /// <summary>
+      /// Returns the entries in the order they are to be listed: the live table when no order is
+      /// set, otherwise a sorted copy of it.
+      /// </summary>
+      internal IDictionary GetListing() {
+        if (keyOrder == null) {
+          return innerHash;
+        }
+        // The copy reads the table in several steps. A synchronized table takes this same lock for
+        // its writes, so none of them can fall between those steps.
+        lock (innerHash.SyncRoot) {
+          return new SortedList(innerHash, keyOrder);
+        }
       }
 
       public bool IsSynchronized {
@@ -163,6 +201,7 @@
         // This is a shallow copy: the new table has its own entries, but they point at the same
         // entity objects.
         tmp.innerHash = (Hashtable)innerHash.Clone();
+        tmp.keyOrder = keyOrder;
         return tmp;
       }
 
@@ -183,6 +222,9 @@
         // The result wraps the same Hashtable as nonSync, so changes made through either are
         // visible in both. Only calls made through the returned collection take the lock.
         tmp.innerHash = Hashtable.Synchronized(nonSync.innerHash);
+        // The order belongs to each collection, not to the shared table. Setting KeyOrder on one of
+        // them later does not affect the other.
+        tmp.keyOrder = nonSync.keyOrder;
         return tmp;
       }
 
@@ -195,9 +237,10 @@
       private IDictionaryEnumerator innerEnumerator;
 
       internal CWMEnterpriseEntityCollectionEnumerator(CWMEnterpriseEntityCollection enumerable) {
-        // The enumerator walks the live table, so adding or removing entries during iteration
-        // makes MoveNext throw InvalidOperationException.
-        innerEnumerator = enumerable.InnerHash.GetEnumerator();
+        // Without a KeyOrder the enumerator walks the live table, so adding or removing entries
+        // during iteration makes MoveNext throw InvalidOperationException. With one it walks a
+        // sorted copy, which such changes do not touch.
+        innerEnumerator = enumerable.GetListing().GetEnumerator();
       }
 
       public string Key {
